A link between an employee and a territory takes its foreign keys from the parent objects only at the moment they are assigned. If an employee gets its real key later, for example because it is new and saved after the link is built, the link still holds the old value, and that value is validated and handed out for storage. Callers need a way to bring the link's keys in line with its assigned parents on demand, and an opt-in setting that does so before validation and before the values are handed out. Default behaviour must not change.

The gap is in how the two parent properties treat the foreign keys. Assigning EmployeesParent runs _Employeeid = value.Employeeid, and assigning TerritoriesParent runs _Territoriesid = value.Id. Both are one-time copies. The comment beside the first one says so openly: later changes to the parent's Employeeid are not followed. The object then keeps a reference to a parent whose key can drift away from the number stored next to it.

This matters most for a record whose whole purpose is to join two others. A natural way to build data is to create an employee, create the link, assign the parent, and save from the top down. If the database hands out the employee key, which is probably the case here, the link is built before that key exists. After the employee is saved, the parent object holds the right number and the link does not.

Take a parent whose Employeeid reads 0 when it is assigned and becomes 12 after its save. Under the present lines the link copies 0, and ToObjectArray returns 0 in its first position however often it is called, because it reads _Employeeid and never looks at the parent. With the setting on, ToObjectArray copies the key again first, so the same position holds 12. With the setting off it still returns 0, exactly as it does now.

The territory side behaves the same way. If a territory has Id 3 at assignment and Id 8 afterwards, the last item of the array is 3 today. Calling RefreshParentKeys moves it to 8 and returns true. A second call finds 8 against 8 and returns false. I want that return value because a caller who refreshes by hand usually needs to know whether the link has to be saved again, and comparing both keys before and after is awkward to do outside.

There is a workaround already: assign the same parent again. It works, but it looks like a statement with no effect, and the caller must remember it for each parent and must skip parents that are null, since assigning null clears the key. RefreshParentKeys wraps exactly that step. It goes through the existing property setters, so the rule for which parent field feeds which key stays in one place and the refresh cannot diverge from a normal assignment.

Going through the setters also settles an ordering trap. The comments there say that the key setter clears the cached parent, which is why the parent is stored after the key. Had I written the key directly in the refresh, a changed key would lose its parent and the next refresh would do nothing. Passing the cached parent to the property evaluates the reference first, then sets the key, then stores the parent again, so repeated refreshes keep working.

I considered making the Employeeid getter read through to the parent whenever one is assigned. That would always be current, but it would change what every existing caller reads, and a key could differ from the stored field without the object ever counting as modified. Copying through the setter keeps change tracking in charge: a loaded link whose key really changes becomes out of sync. That is the right signal, and it argues for an explicit step over a clever getter.

The automatic part is a setting, FollowParentKeys, which is off by default. It acts in two places only, Validate and ToObjectArray. Validation has to judge the same keys that are about to be written, otherwise a link could be checked with 0 and stored with 12. I assume the persistence code takes its parameter values from ToObjectArray, as that is what such an array is for, but this still has to be checked for each kind of save.

One limit follows from that. If the saving code decides from the entity state whether a loaded link needs an update, it probably does so before asking for the array, and a refresh inside ToObjectArray then comes too late to trigger the update. For such links the caller should run RefreshParentKeys or Validate first. With the setting on, these two members can also change the object they are called on, so the remarks on both of them say that the keys are copied again.

A missing parent must not touch anything. A link that only has Employeeid set to 7 and no parent object keeps 7, because the refresh skips a null parent instead of passing null to the setter. Likewise, a parent that still has no real key gives the link the same value that a fresh assignment would. I do not add a special rule for that, since an unsaved parent is a question of save order and not something this object can decide.

The new field needs some care because it is settings, not data. I mark it NonSerialized so that the binary form gains no member, and the property carries XmlIgnore so that XML output gains no element. Browsable(false) keeps it out of grids that build their columns from public properties. The price is that a deserialized link starts with the setting off, which the comment on the field states. The metadata class creates entities through the constructor, and those start with it off as well.

A test should pin down the default first: change a parent's key after assignment and confirm that ToObjectArray still returns the old number. Then, with the setting on, it should expect the new number from ToObjectArray and from Employeeid after Validate. Further cases are a refresh with no parents, which returns false and keeps the keys, a refresh where only the territory changed, and two changes in a row on one parent, which proves that the parent reference survives the first refresh.

@@ -88,6 +88,11 @@
 
 		private EmployeesEntity employeesParent;
 		private TerritoriesEntity territoriesParent;
+
+		// A setting, not data: kept out of the serialized form, so a deserialized entity starts
+		// with it off.
+		[NonSerialized]
+		private bool followParentKeys;
 		
 
 		protected System.Nullable<System.Int32> _Employeeid
@@ -314,8 +319,14 @@
 		#region ToObjectArray
 		
 		/// <summary>Returns all properties of this object as an array of objects. Useful to provide parameter values for Insert/Update/Delete stored procedures.</summary>
+		/// <remarks>With FollowParentKeys on, the foreign keys are first copied again from the assigned parents.</remarks>
 		public override object[] ToObjectArray()
 		{
+			// The array may be used to store the record, so a parent key assigned since the last
+			// copy has to be picked up before the values are read.
+			if (FollowParentKeys)
+				RefreshParentKeys();
+
 			// Order is Employeeid, Status, Id, Territoriesid; FromObjectArray and NewEntity read
 			// the same positions.
 			return new object[]{_Employeeid == null ? null : (System.Object)_Employeeid.Value, _Status == null ? null : (System.Object)_Status.Value, _Id == null ? null : (System.Object)_Id.Value, _Territoriesid == null ? null : (System.Object)_Territoriesid.Value};
@@ -458,7 +469,8 @@
 				else
 				{
 					// The key is copied at assignment time; later changes to the parent's
-					// Employeeid are not followed.
+					// Employeeid are picked up only by RefreshParentKeys, which Validate and
+					// ToObjectArray call when FollowParentKeys is on.
 					_Employeeid = value.Employeeid;
 				}
 				// Stored after the key is set, because the key setter clears the cached parent.
@@ -478,6 +490,8 @@
 				}
 				else
 				{
+					// Copied at assignment time as well; RefreshParentKeys picks up later changes
+					// to the parent's Id.
 					_Territoriesid = value.Id;
 				}
 				// Same order as EmployeesParent: the key setter clears the cache first, then the
@@ -487,6 +501,44 @@
 		}
 
 		#endregion
+
+		#region Parent keys
+
+		/// <summary>
+		/// When true, Validate and ToObjectArray call RefreshParentKeys before they read the
+		/// foreign keys of this object. False by default.
+		/// </summary>
+		/// <remarks>Applies to this instance only; it is neither a column nor part of the serialized form.</remarks>
+		[XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public virtual bool FollowParentKeys
+		{
+			get { return followParentKeys; }
+			set { followParentKeys = value; }
+		}
+
+		/// <summary>
+		/// Copies the current keys of the assigned parents into Employeeid and Territoriesid. Use it
+		/// when a parent may have received its key after it was assigned to this object.
+		/// </summary>
+		/// <returns>True if at least one foreign key changed; otherwise false.</returns>
+		public virtual bool RefreshParentKeys()
+		{
+			System.Nullable<System.Int32> previousEmployeeid = _Employeeid;
+			System.Nullable<System.Int32> previousTerritoriesid = _Territoriesid;
+
+			// Assigning the same parent again copies its key and keeps the parent cached. A missing
+			// parent is skipped, because assigning null would clear a key that was set directly.
+			if (employeesParent != null)
+				EmployeesParent = employeesParent;
+			if (territoriesParent != null)
+				TerritoriesParent = territoriesParent;
+
+			return _Employeeid != previousEmployeeid || _Territoriesid != previousTerritoriesid;
+		}
+
+		#endregion
+
 		#region NewEntity static methods
 
 		/// <summary>Used internally by the RentaRel library.</summary>
@@ -521,8 +573,13 @@
 		}
 
 		/// <summary>Validates all the properties of this object. Returns a collection of broken business rules or null if there were no broken rules.</summary>
+		/// <remarks>With FollowParentKeys on, the foreign keys are first copied again from the assigned parents.</remarks>
 		public override BusinessRuleCollection Validate(ValidationLevel level)
 		{
+			// Check the same keys that ToObjectArray would return.
+			if (FollowParentKeys)
+				RefreshParentKeys();
+
 			// Only field constraints from metadata are checked; validation attributes are skipped.
 			BusinessRuleCollection result = OrmUtil.CheckFieldConstraints<EmployeeterritoriesEntity>(this, OrmUtil.CheckFieldConstraintsFlags.Default);
 			// Returns only the rules that failed.
